The general status object gives the programmed, live and data exchange information for stations only as separate lists of booleans. A screen that wants to say how one station is doing has to combine them itself, and the live list alone cannot tell a missing slave from an unused address. Provide a single per-station answer that separates these situations. The existing lists must keep working as they do now.

Today the class hands out each slave list as a plain boolean array with a getter and a setter, as SlavesDataExchangeActive does, and leaves the interpretation to whoever reads it. The DTM code, for instance, checks the live list for null and length and then takes SlavesLiveList[stationAddress] as its value. That single bit is ambiguous. False can mean that a programmed slave has dropped off the bus, or simply that nobody uses the address. True can mean a healthy slave, one that is present but not exchanging data, or a device that was never programmed.

The answer belongs in this class, because it already holds the three lists involved and every consumer would otherwise have to repeat the same combination. I return an enum rather than a display string: callers will probably want to choose an icon or count stations as well as print text, and comparing strings for that is fragile. The enum sits beside PSILX56Mode and follows its byte-backed form with explicit values. I compute the state on request instead of storing it, since the lists have public setters and a stored result could disagree with a list assigned later.

The order of the tests matters. Programmed and live are read first, and they settle three of the five outcomes: neither gives NotPresent, live only gives Unconfigured, programmed only gives Missing. The data exchange flag is consulted only when both are true. So if a station is flagged as exchanging but not live, it reads as Missing if programmed. I prefer that to reporting a healthy exchange on contradictory flags, and the comment on the method says so. Alarm and diagnostic information stays out, because a slave can probably raise either while still exchanging data, so it is a separate question from this one.

Take station 7 with programmed true and live false, and station 8 with both false. Reading the live list gives false for both, so they look identical. With the new method station 7 gives Missing and station 8 gives NotPresent. If station 7 then comes back live with its exchange flag still false, it gives NotExchanging, and once that flag is true it gives DataExchange.

An address beyond the arrays throws the same index exception that direct indexing of those lists throws; I do not invent a state for it, because an invalid address is a caller mistake and not a condition of the bus. A test should set the three lists through their properties and walk all eight flag combinations for one address, including the two where exchange is set without live. It should also replace one list after a first call and confirm that the next call follows the new contents. The existing properties keep their behaviour, so current readers need no change.

@@ -18,6 +18,18 @@
         StandaloneMaster = 1,
         RedundantMaster = 2,
         Slave = 4
+    }
+
+    /// <summary>
+    /// State of a single station, combined from the prog, live and data exchange lists
+    /// </summary>
+    public enum PSILX56StationState:byte
+    {
+        NotPresent = 0,
+        Unconfigured = 1,
+        Missing = 2,
+        NotExchanging = 3,
+        DataExchange = 4
     }
 }
 
@@ -552,6 +564,29 @@
         }
 
         /// <summary>
+        /// Gets the state of a single station from the prog, live and data exchange lists.
+        /// The data exchange flag only counts for a station that is both programmed and live.
+        /// </summary>
+        /// <param name="stationAddress">The station address, used as index into the lists.</param>
+        /// <returns>The state of the station.</returns>
+        public PSILX56StationState GetStationState(int stationAddress)
+        {
+            bool programmed = slavesProgList[stationAddress];
+            bool live = slavesLiveList[stationAddress];
+
+            if (!programmed)
+                return live ? PSILX56StationState.Unconfigured : PSILX56StationState.NotPresent;
+
+            if (!live)
+                return PSILX56StationState.Missing;
+
+            if (!slavesDataExchangeActive[stationAddress])
+                return PSILX56StationState.NotExchanging;
+
+            return PSILX56StationState.DataExchange;
+        }
+
+        /// <summary>
         /// Gets or sets the slaves alarm list.
         /// </summary>
         /// <value>
